In build mode the minimap hides the fog of war so the whole map can be seen. However, item markers still appear only on tiles the player has already explored, and location icons still appear only for discovered locations. A builder therefore sees terrain with no markers over most of it. In build mode the minimap should show every marker and location icon, whether discovered or not. Normal play should stay exactly as it is.

refreshMinimap already treats build mode as a full reveal. When currentMode is gameMode.build it hides the container's "minimap_fog" part, and the comment says the whole map is visible. The two kinds of overlay still follow discovery rules. In the item-marker loop, a tile is considered only when zoneFogOfWar[zoneNameToUse][tile.X, tile.Y].known is true. In refresh_minimapLocation, an icon becomes visible only under the zone check and also loc.discovered. So in build mode the fog is gone but the overlays are still gated by it. Unexplored areas show bare terrain with no item markers or location icons, which contradicts the intent of hiding the fog.

I want one rule for "the minimap shows undiscovered things", so I will add a small private helper that returns currentMode == gameMode.build. Both overlay gates will consult it. I could repeat the mode comparison inline in both methods, but a named helper keeps the two checks from drifting apart if the rule is extended later, for example to another editor mode. I will leave the fog line as it is. It already does the right thing, and this task is about the overlays.

In the item loop I evaluate the helper once, before the nested loops. Each tile then checks the flag or known, with the flag first. In build mode this also skips the fog-of-war lookup for every tile, which matters on the large zones the partial-refresh logic already worries about. The zoom gate of 1 or more stays, and so does the rule that item markers are built only when the zone has no location entries. In refresh_minimapLocation, the zone condition is unchanged: the current zone, or "eral" with the override. Only the inner discovered test gains the build-mode alternative. The early return below a zoom of 0.5 still hides icons before that point is reached. I also need to update the comment above that condition, because it states that a location must have been discovered, which will no longer hold in build mode.

Here is an example. In build mode, take an unexplored tile (10,4) holding a showOnMinimap item, at zoom 2 with no item offset. Today it gets no marker. With the change it gets one at (13,21), with the usual four outline copies. An undiscovered location in the current zone at local zoom 1 is hidden today. In build mode it becomes visible, centred on loc.xy, with its normal tooltip. Outside build mode both cases behave exactly as before.

Mode changes probably close the minimap, since closeMinimap is called from the mode-change code. The next refresh will then rebuild markers and icons under the new mode, so nothing stale should remain when leaving build mode. This is still worth checking. A test should pin down three things: markers on unknown tiles only in build mode, undiscovered location icons only in build mode, and unchanged visibility in normal play.

@@ -298,12 +298,14 @@
           Tile[,] t = ZoneManager.I.z.tiles;
           int upperBoundX = t.GetUpperBound(0);
           int upperBoundY = t.GetUpperBound(1);
+          bool revealAllItemMarkers = minimapRevealsUndiscovered();
           for (int x = t.GetLowerBound(0); x <= upperBoundX; x++)
             for (int y = t.GetLowerBound(1); y <= upperBoundY; y++)
             {
               Tile tile = t[x, y];
-              // Only tiles already known in the fog of war can show items.
-              if (Game1.currentGameState.zoneFogOfWar[zoneNameToUse][tile.X, tile.Y].known)
+              // Only tiles already known in the fog of war can show items, except in build mode,
+              // where the fog is hidden and every tile can show its items.
+              if (revealAllItemMarkers || Game1.currentGameState.zoneFogOfWar[zoneNameToUse][tile.X, tile.Y].known)
               {
                 foreach (Item i in tile.getAllItemsWithProperty(ItemType.specialProperty.showOnMinimap, true))
                 {
@@ -371,6 +373,15 @@
     public void closeMinimap()
     {
       minimapWindow.visible = false;
+    }
+
+    /// <summary>
+    /// True when the minimap also shows what has not been discovered yet. Build mode hides the fog,
+    /// so item markers on unknown tiles and undiscovered location icons are shown there as well.
+    /// </summary>
+    bool minimapRevealsUndiscovered()
+    {
+      return currentMode == gameMode.build;
     }
 
     /// <summary>
@@ -478,9 +489,10 @@
       icon.position = (loc.xy * minimapScaleToUse).ToVector2() - icon.size / 2;
 
       // Because & binds tighter than ||, the location must either be in the current zone, or be in
-      // "eral" with the override on. In both cases it must also have been discovered.
+      // "eral" with the override on. In both cases it must also have been discovered, unless build
+      // mode reveals undiscovered locations.
       if (Game1.currentGameState.currentZoneName == loc.zoneThisLocationIsIn || loc.zoneThisLocationIsIn == "eral" & displayMapContainer2Override)
-          if (loc.discovered)
+          if (loc.discovered || minimapRevealsUndiscovered())
               icon.visible = true;//because on the overworld you can reach places, and you press M in a zone and the locations show up that you have already visited, oops
 
 
